On the screen that asks for the Dali master address, running GetAddressCmd again while an earlier request is still waiting starts a second, independent request. The user can then get the outcome twice, and the busy state goes away as soon as the first request ends, although the other is still pending. If the lookup throws, the busy state never goes away.

Only one request should run at a time. The command should report itself as unavailable until the current request has ended, and a repeated call should do nothing. Once a request ends in any way, busy state and command should be back to normal.

GetAddressCmd is built from an async lambda that awaits GetAddressFromMaster, with no condition on when it may run. Because the lambda awaits, Execute returns to its caller at the first real wait, and the command is immediately ready to be run again. GetAddressFromMaster sets IsBusy to true, waits for GetMasterAddress on the Dali service, branches on the boolean result, and sets IsBusy to false as its last statement. Nothing there asks whether another run is already under way.

So two quick taps give two complete runs. Say the first lookup returns false while the second is still waiting. Today the first run shows the DaliGetMasterAddressNotReceived warning and sets IsBusy to false, so the model claims to be idle although a lookup is pending. When the second also returns false, the same warning appears again. If both return true, both runs take the success branch, and since the closing comment speaks of navigation there, the next screen is probably opened twice.

The cause is that IsBusy is a plain boolean written by every run, and no run owns it. It tells the view what to show, but it does not hold back the command. A view may well cover the button while IsBusy is true, but that would have to be checked, and the view model should not depend on it. I want the rule to sit where the request starts.

I keep a private flag, _isRequestingAddress, and give the command a CanExecute condition that is true only while the flag is false. Controls bound to the command can then disable themselves, provided they are told when the answer changes, so the flag, IsBusy and ChangeCanExecute move together in one small method. The property is typed as ICommand, which has no ChangeCanExecute, so I hold the concrete Command in a field and assign the same object to GetAddressCmd. The property keeps its type and its setter, so bindings go on working. Using IsBusy itself as the guard would save a field, but it comes from the base class and could be set for some other reason; a request should be refused only because another request is running.

CanExecute alone is not enough. The Xamarin.Forms Command does not consult it inside Execute, so code that calls Execute directly would still get through. The new RunAddressRequest therefore checks the flag first and returns at once if it is set. With the same two taps, the first sets the flag and waits; the second, if it reaches Execute at all, leaves without calling GetMasterAddress or touching IsBusy. A single false result then gives a single warning, and IsBusy stays true until that one lookup is done.

Blocking repeated runs makes the release more important: a flag that stayed set would leave the command dead for as long as this view model lives. Today an exception from GetMasterAddress skips the closing IsBusy assignment, so the model would remain busy. I put the release in a finally block around GetAddressFromMaster, so a true result, a false result and an exception all end with IsBusy false and the command available. I do not catch the exception. It still leaves through the async lambda as it does now, because turning it into the warning would be a different decision about what the user is told.

The release comes after GetAddressFromMaster has completed, including whatever its branches await, so a tap during that last stretch is refused too. The flag needs no lock as long as the command is run from the UI thread, where the awaits resume as well. The view model is registered as transient, so a new visit to the screen should start with a fresh flag.

A test should use a Dali service whose task it completes by hand. It should execute the command twice, expect one call to GetMasterAddress, CanExecute false and IsBusy true, then complete the task with false and expect one warning, CanExecute true and IsBusy false. A further Execute must reach the service again. For the throwing case, I would check that both states are restored, taking care that the exception escapes from an async void lambda.

@@ -21,6 +21,10 @@
         private readonly IDialogService _dialogService;
         private readonly IResourceService _resourceService;
         private readonly IDaliService _daliService;
+        private readonly Command _getAddressCmd;
+
+        // True from the start of a request until its outcome has been handled.
+        private bool _isRequestingAddress;
 
         public DaliGetMasterAdressViewModel(INavigationService navigationService, IDialogService dialogService, 
             IResourceService resourceService, IDaliService daliService)
@@ -31,8 +35,9 @@
             _daliService = daliService;
 
             // The lambda awaits the lookup, so Execute returns to the caller before the lookup
-            // finishes.
-            GetAddressCmd = new Command(async () => await GetAddressFromMaster());
+            // finishes. Until then the command reports that it cannot be executed.
+            _getAddressCmd = new Command(async () => await RunAddressRequest(), () => !_isRequestingAddress);
+            GetAddressCmd = _getAddressCmd;
         }
 
         public System.Windows.Input.ICommand GetAddressCmd { get; set; }
@@ -45,10 +50,37 @@
             return Task.FromResult(true);
         }
 
+        async Task RunAddressRequest()
+        {
+            // Execute does not check CanExecute itself, so a repeated call has to end here.
+            if (_isRequestingAddress)
+            {
+                return;
+            }
+
+            SetRequestingAddress(true);
+
+            try
+            {
+                await GetAddressFromMaster();
+            }
+            finally
+            {
+                // Runs after every outcome, also when the lookup throws, so the command never
+                // stays blocked.
+                SetRequestingAddress(false);
+            }
+        }
+
+        void SetRequestingAddress(bool isRequesting)
+        {
+            _isRequestingAddress = isRequesting;
+            IsBusy = isRequesting;
+            _getAddressCmd.ChangeCanExecute();
+        }
+
         async Task GetAddressFromMaster()
         {
-            IsBusy = true;
-
             // Only this boolean result picks the branch below.
             var success = await _daliService.GetMasterAddress();
 
@@ -61,10 +93,6 @@
                 // The warning has an empty title and a message looked up by its resource key.
                 _dialogService.ShowWarningMessage(string.Empty, _resourceService.GetTranslationFromKey("DaliGetMasterAddressNotReceived"), AppResources.Ok);
             }
-
-            // Runs after either branch, so the busy flag is cleared whether or not navigation
-            // happened.
-            IsBusy = false;
         }
     }
 }
